When a single tournament is cancelled before it starts, the dialog accepts contradictory or missing hiding choices. With both options on, delayed hiding silently wins; with neither on, nothing warns the user, although that choice is refused on saving. In this mode, turning one option on should turn the other off, and choosing neither should show a validation error. Other modes should behave as they do now.

HideAfterTimeout and HideImmediately are two independent booleans here, yet in single before-start mode they answer one question: when does the cancelled tournament disappear. Save tests IsSingleBeforeStartMode && HideAfterTimeout first, so if both are on, the delayed branch is taken and the immediate choice is dropped without a word. If both are off, the else branch runs, and the comment above it says CancelTournament refuses false in before-start mode. ValidateProperty knows only about a zero timeout, so the user learns of the missing choice only once saving is under way.

I want the view model itself to hold the rule. Reordering the test in Save would only change which option wins silently, and the dialog would still display two active choices. Replacing the booleans with one enum would be tidier, but both properties are public and the window probably binds to them by name, so they have to stay. Having each setter switch the other option off keeps those names and makes the state on screen match what is sent. For the empty choice a validation error fits better than forcing an option back on, because the user may be clearing one before picking the other.

The clearing is limited to IsSingleBeforeStartMode and happens only when the new value is true. That second condition also prevents the setters from chasing each other: switching one on sets the other to false, and a false value never switches anything. The new error sits on HideImmediately, so HideAfterTimeout has to re-run that rule whenever it changes, just as it already does for TimeoutInMinutes. I keep that call explicit, because assigning false to an option that is already false probably reports no change and so would not refresh the error. In the other modes, leaving HideImmediately off stays a legitimate answer, so the rule does not apply there.

Take single before-start mode with HideAfterTimeout on and a timeout of 30, after which the user turns HideImmediately on. At present both flags are true and Save calls HideAfter(30). With the new setters HideAfterTimeout becomes false, so Save goes to the else branch, which passes the immediate flag. The 30 stays in TimeoutInMinutes in case the user switches back. If the timeout were 0 instead, its error currently remains despite the immediate choice; clearing HideAfterTimeout re-validates the timeout and the error goes away. If the user turns HideAfterTimeout off and picks nothing, there is no error today, whereas now HideImmediately reports one until either option is on.

Tests should pin down both switching directions, the error appearing when neither option is on and clearing when either is chosen, and the flags staying independent in after-start and multiple modes. One thing to check in the base class is that a validation error created with false as its second argument blocks saving; I pass the same value as the timeout rule, so both should be treated alike.

@@ -46,10 +46,17 @@
             get { return hideAfterTimeout; }
             set
             {
-                // The timeout rule depends on this flag, so changing it re-runs validation of
-                // TimeoutInMinutes.
                 if (SetPropertyValue(ref hideAfterTimeout, value))
+                {
+                    // The two hiding options exclude each other in single before-start mode.
+                    if (value && IsSingleBeforeStartMode)
+                        HideImmediately = false;
+
+                    // The timeout rule and the rule that one option is chosen both depend on this
+                    // flag, so changing it re-runs validation of both properties.
                     Validate(nameof(TimeoutInMinutes));
+                    Validate(nameof(HideImmediately));
+                }
             }
         }
 
@@ -62,7 +69,12 @@
         public bool HideImmediately
         {
             get { return hideImmediately; }
-            set { SetPropertyValue(ref hideImmediately, value); }
+            set
+            {
+                // Only switching an option on clears the other one, so the setters cannot loop.
+                if (SetPropertyValue(ref hideImmediately, value) && value && IsSingleBeforeStartMode)
+                    HideAfterTimeout = false;
+            }
         }
 
         public string Message
@@ -111,7 +123,8 @@
         {
             // Delayed hiding applies only in single before-start mode. Otherwise the
             // HideImmediately flag is passed, and CancelTournament refuses false in before-start
-            // mode, so there one of the two options has to be chosen.
+            // mode, so there one of the two options has to be chosen. ValidateProperty reports a
+            // missing choice, and the setters keep both from being on together.
             if (IsSingleBeforeStartMode && HideAfterTimeout)
                 cancelTournament.HideAfter(TimeoutInMinutes);
             else
@@ -129,6 +142,10 @@
             // zero check in CancelTournament.HideAfter.
             if (propertyName == nameof(TimeoutInMinutes) && HideAfterTimeout && TimeoutInMinutes == 0)
                 yield return new ValidationError("Value must be positive", false);
+
+            // In the other modes leaving HideImmediately off is a valid choice.
+            if (propertyName == nameof(HideImmediately) && IsSingleBeforeStartMode && !HideAfterTimeout && !HideImmediately)
+                yield return new ValidationError("Select when to hide the tournament", false);
         }
     }
 }
